Every item button on the HUD uses the same cooldown, eight seconds, and that number is fixed in code. Designers cannot make a strong item such as refresh wait longer than a cheap one without a code change. Players also only see the mask drain, with no clear sign of how long is left.

Each of the four item cooldowns should be settable per scene in the inspector, and scenes that set nothing should keep today's eight seconds. An optional label over each mask should show the whole seconds remaining while that item cools down.

Today all four item handlers, OnClickEnergy, OnClickRefreshBoard, OnClickSearch and CooldownBomb, end the same way: they call CooldownButton with a mask image and a slot index. CooldownButton sets m_CooldownProcessing for that slot, shows the mask and calls DOFillAmount(0, 8) with a linear ease. When the tween completes it hides the mask, puts fillAmount back to 1 and clears the flag. Because of that 8 literal, every item is locked for exactly the same time, and tuning any one of them means editing the code. The header comment and the CooldownButton summary both repeat the eight seconds, so the number is documented as a fixed rule rather than a setting.

The second gap is what the player sees. The mask is an Image whose fill drops from 1 to 0. That shows progress, but a mask a third full does not tell anyone whether two or five seconds are left, and the cooldown is what decides whether a press does anything. A press during the cooldown is dropped without any feedback because of the !m_CooldownProcessing check.

I want one float per item, serialized next to the masks, with a field initializer of 8f. The initializer matters. Scenes saved before this change have no stored value, and Unity then uses the initializer, so they keep eight seconds. The same holds when a UIManager is built in code with AddComponent, which is how the example scene builds one, because field initializers run there too. I also want four optional TextMeshProUGUI labels. Each may be left unassigned, in the same way board may be, and every use of a label checks it for null.

The code itself suggests another route: keep one shared duration field and keep the per-slot index. That would make the cooldown tunable, but it would not let refresh and search differ, and the point is per-item tuning. Another route is an array of durations indexed by idx. It would be shorter, but the file names each item's mask, text and button as a separate field, and an array would be easy to misorder in the inspector, because slot 0 is energy and slot 2 is bomb rather than the order the buttons sit in. I follow the file's style and use named fields.

CooldownButton gets two new parameters, the label and the length in seconds, before the index. The method is private, so only the four calls inside this class change. CooldownBomb keeps its public signature. Board calls UIManager.instance.CooldownBomb() with no arguments, and that call still compiles and still spends a bomb item and locks slot 2. It now does so for cooldownBomb seconds instead of a fixed eight.

Inside CooldownButton I clamp the length with Mathf.Max(0f, seconds). A negative value typed into the inspector would otherwise go into DOFillAmount and the label maths, and a negative cooldown has no meaning. With zero, the tween finishes at once, the mask hides and the flag clears straight away, so the item has effectively no cooldown. That is a fair reading of zero.

For the label I use the tween's OnUpdate callback and compute the remaining time from the mask itself, as source.fillAmount times the duration, rounded up with Mathf.CeilToInt. Reading the fill rather than keeping a separate timer means the label cannot drift from what the mask shows. Since the ease is linear, fill times duration is exactly the time left. Rounding up means the label shows 1 until the very end and never shows 0 while the button is still locked. For example, with cooldownEnergy left at 8, at the moment of the press the label reads "8". When the fill has dropped to 0.49 the remaining time is 3.92 and the label reads "4". At fill 0.3 it is 2.4 and reads "3". If cooldownSearch is set to 5, pressing search locks slot 3 for five seconds, where today it always locks for eight, and the label starts at "5".

I set the label text once before the tween starts, to the rounded duration. Otherwise its first frame would show whatever text the scene left in it until the first OnUpdate runs. On completion the label is hidden next to the mask, and the flag is still cleared last, as it is now.

The labels also need a defined starting state. If a designer places the label as a child of the mask, hiding the mask already hides it. If the label sits next to the mask instead, it would show its placeholder text from scene start until the first cooldown. So Awake hides every assigned label. Awake already sets up the cooldown flags, so hiding the labels belongs there too. CooldownButton then activates the label explicitly, which also covers the child case where the label itself was turned off while its parent mask was inactive.

Doing this in Awake has one side effect. When a UIManager is built in code and its fields are filled only after AddComponent, the labels are still null during Awake and nothing is hidden. That case loses nothing: a code-built HUD that assigns labels can hide them itself, and all null cases are guarded.

Several comments need updating so they stay true. The file header says the handlers "start an eight-second mask tween". That becomes a tween whose length comes from the inspector and defaults to eight seconds, with an optional countdown label. The CooldownButton summary says the fill drains "over 8 s". It now describes the duration parameter, the clamp to zero and the label behaviour. The summary on the new fields states the default, so anyone reading the inspector fields knows that leaving them alone keeps the old timing.

Nothing else in the handlers moves. The four guards on stock, board, m_InputEnable and the slot flag stay in the same order. The item is still spent before the board call. OnClickBomb still only calls BombBoard and leaves spending and cooldown to CooldownBomb. The trap buttons have no cooldown today and get none, since that is a separate question.

A test should pin a few things. With defaults, a press of an item should leave its m_CooldownProcessing flag set until eight seconds of tween time have passed, which shows existing scenes behave as before. With a duration of 5 and a label assigned, the label should read "5" right after the press and be inactive once the tween completes. A negative duration should clear the flag as soon as the tween runs, which shows the clamp. A press with every label left null must not throw. Changing one item's duration must leave the other three at eight.

@@ -4,7 +4,8 @@
  * Start subscribes each display method to its ReactiveProperty, and since those properties push
  * their current value on subscribe, every label is filled as soon as Start runs. Item buttons
  * check the stock, the board's input flag and a per-item cooldown flag, spend one item, call the
- * board, then start an eight-second mask tween that clears the flag. The win and lose pop-ups also
+ * board, then start a mask tween, eight seconds unless the inspector sets another length for that
+ * item, that clears the flag and counts down on an optional label. The win and lose pop-ups also
  * step GamePlayerPrefs.countAds to decide when to show an ad or a rating prompt.
  */
 using DG.Tweening;
@@ -72,6 +73,38 @@
     [SerializeField]
     private Image imgMaskSearch;
 
+    /// <summary>
+    /// Cooldown length in seconds for each item button. The defaults keep the eight-second
+    /// cooldown; a negative value is treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float cooldownEnergy = 8f;
+
+    [SerializeField]
+    private float cooldownRefresh = 8f;
+
+    [SerializeField]
+    private float cooldownBomb = 8f;
+
+    [SerializeField]
+    private float cooldownSearch = 8f;
+
+    /// <summary>
+    /// Optional labels over the cooldown masks that show the whole seconds left. Any of them may
+    /// be left unassigned, in which case only the mask drains.
+    /// </summary>
+    [SerializeField]
+    private TMPro.TextMeshProUGUI txtCooldownEnergy;
+
+    [SerializeField]
+    private TMPro.TextMeshProUGUI txtCooldownRefresh;
+
+    [SerializeField]
+    private TMPro.TextMeshProUGUI txtCooldownBomb;
+
+    [SerializeField]
+    private TMPro.TextMeshProUGUI txtCooldownSearch;
+
     [SerializeField]
     private Slider sliderWave;
 
@@ -155,6 +188,13 @@
         // One flag per item slot: 0 energy, 1 refresh, 2 bomb, 3 search, matching the indices the
         // click handlers pass to CooldownButton.
         m_CooldownProcessing = new bool[4];
+
+        // Cooldown labels only appear while their item is cooling down.
+        foreach (TMPro.TextMeshProUGUI label in new[] { txtCooldownEnergy, txtCooldownRefresh, txtCooldownBomb, txtCooldownSearch })
+        {
+            if (label != null)
+                label.gameObject.SetActive(false);
+        }
     }
 
     void Start()
@@ -646,7 +686,7 @@
         {
             GamePlayerPrefs.energyItem.Value--;
             board.ReplaceToColorPiece();
-            CooldownButton(imgMaskEnergy, 0);
+            CooldownButton(imgMaskEnergy, txtCooldownEnergy, cooldownEnergy, 0);
         }
     }
     public void OnClickRefreshBoard()
@@ -655,7 +695,7 @@
         {
             GamePlayerPrefs.refreshItem.Value--;
             board.RefreshBoard();
-            CooldownButton(imgMaskRefresh, 1);
+            CooldownButton(imgMaskRefresh, txtCooldownRefresh, cooldownRefresh, 1);
         }
     }
     public void OnClickBomb()
@@ -674,7 +714,7 @@
         {
             GamePlayerPrefs.searchItem.Value--;
             board.SearchBoard();
-            CooldownButton(imgMaskSearch, 3);
+            CooldownButton(imgMaskSearch, txtCooldownSearch, cooldownSearch, 3);
         }
     }
 
@@ -684,19 +724,37 @@
     }
 
     /// <summary>
-    /// Sets the slot flag, shows the mask and drains its fill linearly to 0 over 8 s. On completion
-    /// the mask is hidden, refilled to 1 for next use, and the flag cleared so the button works
-    /// again. The tween starts from the mask's current fill, which the reset keeps at 1.
-    /// </summary>
-    private void CooldownButton(Image source, int idx)
-    {
+    /// Sets the slot flag, shows the mask and drains its fill linearly to 0 over the given number
+    /// of seconds, negative values counting as 0. While it drains, the optional label shows the
+    /// remaining time rounded up to whole seconds. On completion the mask and label are hidden, the
+    /// mask refilled to 1 for next use, and the flag cleared so the button works again. The tween
+    /// starts from the mask's current fill, which the reset keeps at 1.
+    /// </summary>
+    private void CooldownButton(Image source, TMPro.TextMeshProUGUI label, float seconds, int idx)
+    {
+        float duration = Mathf.Max(0f, seconds);
         m_CooldownProcessing[idx] = true;
         source.gameObject.SetActive(true);
-
-        source.DOFillAmount(0, 8).SetEase(Ease.Linear).OnComplete(() =>
+        if (label != null)
+        {
+            label.gameObject.SetActive(true);
+            label.text = Mathf.CeilToInt(duration).ToString();
+        }
+
+        source.DOFillAmount(0, duration).SetEase(Ease.Linear).OnUpdate(() =>
+        {
+            if (label != null)
+            {
+                label.text = Mathf.CeilToInt(source.fillAmount * duration).ToString();
+            }
+        }).OnComplete(() =>
         {
             source.gameObject.SetActive(false);
             source.fillAmount = 1;
+            if (label != null)
+            {
+                label.gameObject.SetActive(false);
+            }
             m_CooldownProcessing[idx] = false;
         });
     }
@@ -708,6 +766,6 @@
     public void CooldownBomb()
     {
         GamePlayerPrefs.bombItem.Value--;
-        CooldownButton(imgMaskBomb, 2);
+        CooldownButton(imgMaskBomb, txtCooldownBomb, cooldownBomb, 2);
     }
 }
